While a crossing area group is suspended it is hidden, yet every connection added in that time still gets a visual at once and is announced to the base class. Work is spent on things nobody can see, even for connections that are gone before the group returns. Connections added during suspension should get their visuals only on resume, announced together before the group is shown; until then Children leaves them out. One that comes and goes while suspended should cause no announcement. Removing existing visuals, and refusing a duplicate connection, should still happen immediately.

Suspend today sets IsVisible to false and does nothing else, and Resume sets it back to true. The handlers on the connection scope do not know about either. OnAddCollection, when it receives a batch of connections, constructs a CrossingAreaVisual for each one, stores it in m_visualizations under line.Source and passes the new visuals to base.OnChildrenAdded, whether or not the group is hidden. The cost of a hidden group is therefore the same as that of a shown one.

The cause is that suspension exists only as a visibility value. I could test IsVisible in the add handler, but that property belongs to the base class and may well be set for other reasons. Suspend and Resume are the explicit signals, so I want a separate flag, m_isSuspended, that only those two methods write. Hiding the group by any other route then keeps its present meaning.

The main decision is what to postpone. Postponing both additions and removals means keeping an ordered log, because a source can be removed and added again while hidden, and the replay has to give the second entry a fresh visual. Postponing only creation is much simpler. A removal costs little, and doing it at once also means the group does not hold on to visuals of connections that no longer exist. So additions are parked in m_pendingLines by Source, and removals act straight away.

Another route is to compare m_visualizations with m_miniSpeakerLines.Connections on Resume. That depends on the scope's collection being current at that moment, which is probably so but would have to be checked. It also misses a connection that was replaced by another entry with the same Source, since comparing ids alone would keep the old visual. The events already carry everything needed, so I rely on them.

Take a group with visuals for sources A and B that is suspended. C is added, C is removed, then D is added, and the group is resumed. Under the present code C gets a visual and an OnChildrenAdded call, then an OnChildrenRemoved call, and D gets a visual and another OnChildrenAdded call, all while hidden; Resume only flips IsVisible. With the new behaviour C is parked and then forgotten without any call, D is parked, and Resume constructs a single visual and makes one OnChildrenAdded call holding D. Children ends with A, B and D in both cases.

The second case worth tracing is A removed and then added again during suspension. The removal finds no parked entry for A, so it takes the existing path: the visual is read, removed from m_visualizations and reported. The new entry for A then finds no visual in the way and is parked. On Resume A gets a visual built from the new entry. Today the same sequence also ends with a fresh visual, so the final state agrees and only the moment of creation moves.

Removal needs care with reporting. A parked connection has never been announced, so announcing its removal would be wrong, and the indexer on m_visualizations would throw KeyNotFoundException for it anyway. The handler therefore tries m_pendingLines.Remove first and moves on if that succeeds. If a batch consists only of parked entries, there is nothing to tell the base class and I return without calling it. A mixed batch reports just the real visuals. An empty batch keeps its present empty report, because the early return applies only when a parked entry was dropped. A source known to neither dictionary still throws as it does now.

Duplicates should fail as early as they do now. Dictionary.Add throws ArgumentException when the Source already has a visual, and that happens inside the event. If a parked entry were checked only on Resume, the error would surface far from the place that caused it. So parking checks m_visualizations itself and throws ArgumentException, while a second parked entry for the same Source is refused by m_pendingLines.Add. The exception type is unchanged, though the message for the first case is a new one. If a batch fails partway, the entries before the duplicate stay parked, much as today they stay in the map.

In Resume the order matters. The flag is cleared first, so the pending connections can go through the ordinary OnAddCollection path and be reported as any other batch is. They are copied out and m_pendingLines is emptied before that call, so a removal triggered by the report meets the visual and not a stale parked entry. IsVisible becomes true last. Today children added during suspension are already attached when the group is shown, and I want to keep that sequence so that the group does not appear incomplete first.

Resume with nothing parked must stay as light as it is now: it sets IsVisible and makes no OnChildrenAdded call. That also covers calling Resume twice or without a prior Suspend. One consequence I accept is that if constructing a visual throws, the exception now comes out of Resume for parked connections, and the group stays hidden. Swallowing it would hide a real fault, so I let it through.

Dispose has to forget parked connections as well. Once the handlers are detached, no removal can reach the group any more, and a later Resume would otherwise build visuals for a scope that has been disposed. Clearing m_pendingLines there keeps such a Resume to the visibility change it is today.

Both add paths repeat the same construct-and-store code. With the pending batch feeding the event path, I move that step into one helper that returns the visual. The overload used for seeding also fills a list that it never reads, and that list can go. Seeding still creates visuals immediately and still does not call OnChildrenAdded. The constructor keeps its parameters, so the factory, which passes five arguments to it, needs no change.

Tests should pin down the two sequences above with a fake scope that raises the events, checking the number of reports and the contents of Children before and after Resume. I would add a mixed removal batch, a duplicate added while suspended, and Resume after Dispose with something parked. The order within the resumed report should not be asserted: it comes from dictionary enumeration, as the order of Children already does. A last check is that a group never suspended reports exactly as before.

@@ -3,8 +3,10 @@
  * scope created from the mapper. Connections that exist at construction are turned into visuals.
  * After that, ConnectionsAdded and ConnectionsRemoved create or drop visuals by their Source id
  * and report the change to the base class. The dictionary of visuals is the shared state behind
- * Children. Dispose detaches the scope's handlers and disposes the scope; Resume and Suspend only
- * toggle visibility.
+ * Children. Suspend hides the group and parks the connections added from then on; Resume creates
+ * their visuals, reports them together and shows the group again. Removals are handled at once in
+ * either state. Dispose detaches the scope's handlers, forgets parked connections and disposes the
+ * scope.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             get
             {
                 // Returns a fresh list each time, so a caller enumerating it is unaffected by
-                // later add or remove events.
+                // later add or remove events. Connections parked by Suspend have no visual yet and
+                // are left out.
                 return new List<s4dtg.IChartElement>(m_visualizations.Values);
             }
         }
@@ -47,6 +50,8 @@
         {
             m_miniSpeakerLines.ConnectionsAdded -= OnAddCollection;
             m_miniSpeakerLines.ConnectionsRemoved -= OnRemoveCollection;
+            // No removal can arrive any more, so a later Resume must not build these.
+            m_pendingLines.Clear();
 
             m_miniSpeakerLines.Dispose();
         }
@@ -55,18 +60,22 @@
         #region IExtendedHandle implementation
 
         /// <summary>
-        /// Makes the visualization visible again.
+        /// Creates the visuals of connections added since Suspend and makes the visualization
+        /// visible again.
         /// </summary>
         public void Resume()
         {
+            m_isSuspended = false;
+            AddPendingVisuals();
             IsVisible = true;
         }
 
         /// <summary>
-        /// Hides the visualization.
+        /// Hides the visualization and postpones the visuals of new connections until Resume.
         /// </summary>
         public void Suspend()
         {
+            m_isSuspended = true;
             IsVisible = false;
         }
 
@@ -80,40 +89,94 @@
         /// </summary>
         private void OnAddCollection()
         {
-            List<s4dtg.IChartElement> drawingCommands = new List<s4dtg.IChartElement>();
             foreach (IConnectionEntry line in m_miniSpeakerLines.Connections)
             {
-                CrossingAreaVisual newLineAreaWarningVisu = new CrossingAreaVisual(line, m_themeManager, m_layerInfo, m_warningVisualFactory);
-                // Dictionary.Add throws ArgumentException if a visual for the same Source already
-                // exists, so each source maps to exactly one visual.
-                m_visualizations.Add(line.Source, newLineAreaWarningVisu);
-                drawingCommands.Add(newLineAreaWarningVisu);
+                AddVisual(line);
             }
         }
 
         private void OnAddCollection(IEnumerable<IConnectionEntry> addedMiniSpeakerLines)
         {
+            if (m_isSuspended)
+            {
+                ParkConnections(addedMiniSpeakerLines);
+                return;
+            }
+
             var drawingCommands = new List<s4dtg.IChartElement>();
             foreach (IConnectionEntry line in addedMiniSpeakerLines)
             {
-                CrossingAreaVisual newLineAreaWarningVisu = new CrossingAreaVisual(line, m_themeManager, m_layerInfo, m_warningVisualFactory);
-                m_visualizations.Add(line.Source, newLineAreaWarningVisu);
-                drawingCommands.Add(newLineAreaWarningVisu);
+                drawingCommands.Add(AddVisual(line));
             }
 
             // Reports only the visuals created in this call.
             base.OnChildrenAdded(drawingCommands);
         }
 
+        /// <summary>
+        /// Remembers connections added while suspended; nothing is created or reported for them.
+        /// </summary>
+        private void ParkConnections(IEnumerable<IConnectionEntry> addedMiniSpeakerLines)
+        {
+            foreach (IConnectionEntry line in addedMiniSpeakerLines)
+            {
+                // A duplicate is refused here, as it is while visible, and not later in Resume.
+                if (m_visualizations.ContainsKey(line.Source))
+                {
+                    throw new ArgumentException("A visual for the same Source already exists.", "addedMiniSpeakerLines");
+                }
+                m_pendingLines.Add(line.Source, line);
+            }
+        }
+
+        /// <summary>
+        /// Creates and reports the visuals of all parked connections as one batch.
+        /// </summary>
+        private void AddPendingVisuals()
+        {
+            if (m_pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before reporting, so a removal raised in response finds the visual.
+            var resumedLines = new List<IConnectionEntry>(m_pendingLines.Values);
+            m_pendingLines.Clear();
+            OnAddCollection(resumedLines);
+        }
+
+        private CrossingAreaVisual AddVisual(IConnectionEntry line)
+        {
+            CrossingAreaVisual newLineAreaWarningVisu = new CrossingAreaVisual(line, m_themeManager, m_layerInfo, m_warningVisualFactory);
+            // Dictionary.Add throws ArgumentException if a visual for the same Source already
+            // exists, so each source maps to exactly one visual.
+            m_visualizations.Add(line.Source, newLineAreaWarningVisu);
+            return newLineAreaWarningVisu;
+        }
+
         private void OnRemoveCollection(IEnumerable<IConnectionEntry> removedMiniSpeakerLines)
         {
             var drawingCommands = new List<s4dtg.IChartElement>();
+            bool droppedPendingLine = false;
             foreach (IConnectionEntry line in removedMiniSpeakerLines)
             {
+                // A parked connection never got a visual, so there is nothing to report for it.
+                if (m_pendingLines.Remove(line.Source))
+                {
+                    droppedPendingLine = true;
+                    continue;
+                }
+
                 // The indexer throws KeyNotFoundException for a source that was never added; the
                 // visual is read before removal so it can be reported.
                 drawingCommands.Add(m_visualizations[line.Source]);
                 m_visualizations.Remove(line.Source);
+            }
+
+            // Only parked connections were removed; the base class never heard of them.
+            if (droppedPendingLine && drawingCommands.Count == 0)
+            {
+                return;
             }
             base.OnChildrenRemoved(drawingCommands);
         }
@@ -126,6 +189,13 @@
         private readonly s4dti.ThemeManager m_themeManager;
         private readonly IIntMap m_layerInfo;
         private readonly IItemLookup2 m_warningVisualFactory;
+
+        /// <summary>
+        /// Connections added while suspended, keyed by Source; empty whenever the group is not
+        /// suspended.
+        /// </summary>
+        private readonly Dictionary<EventRunner.ObjectId, IConnectionEntry> m_pendingLines = new Dictionary<EventRunner.ObjectId, IConnectionEntry>();
+        private bool m_isSuspended;
         #endregion
     }
 }
